When a diagnostics adapter fails to attach or is closed, the cleanup depends on which adapter type was used. The SM, DiSco2 and ScanMaster setups drop both references without detaching anything, so a separate security adapter kept from an earlier call stays attached. The COM and ELM327 setups detach an adapter whose attach just failed. Closing a shared adapter detaches that one object twice. The power reading and the logged voltage baseline also survive a close. Cleanup should work the same for every adapter type, and a power reading should come only from the adapter that is open now.

Today every setup routine builds its adapter into diagDevice and either shares it as securityDiagDevice or attaches a separate SM adapter first. Failures are then handled in two different ways. The SM, DiSco2 and ScanMaster routines react to a failed AttachDevice by setting diagDevice and securityDiagDevice to null with no DetachDevice call at all. The comment in the SM routine states this directly: "both references are cleared without calling DetachDevice on either". The COM and ELM327 routines react to the same failure by calling CloseFlash. That detaches the COM or ELM327 adapter whose attach has just failed, and then detaches the security adapter.

Neither approach is right in every case. In the first group, securityDiagDevice is usually the new adapter itself, so skipping the detach makes sense. But the SM routine keeps an existing security device ("A security device set by an earlier call is kept"), and that device may be a separately attached SM adapter. When the new adapter fails to attach, that older adapter reference is set to null while it is still attached. Nothing can release it after that. In the second group, DetachDevice is called on an object that never attached. The SM-group routines deliberately avoid that.

CloseFlash has a flaw of its own. It detaches diagDevice and then, in a separate block, detaches securityDiagDevice if that is non-null. After the SM, DiSco2 and ScanMaster setups, both fields hold the same object. The second block is still non-null at that point, because only diagDevice was cleared, so the same adapter gets DetachDevice twice. The comment above the first block only talks about the order in which the two references are released. It says nothing about them possibly being one object.

The third problem is powerManager. Only the ScanMaster setup assigns it, and nothing ever clears it. Take a ScanMaster adapter that is opened and then closed. CheckPowerSupply returns "" for as long as nothing is open, because DeviceOpened is false. Now a COM adapter is opened. DeviceOpened becomes true, powerManager is still the ScanMaster interface, and CheckPowerSupply reads GetADCValue from an adapter that has been detached. startPowerVoltage also keeps the last logged value from the old session. With 12.50 logged before the close and 12.60 as the first reading after reopening, the difference is 0.10. That is not above 0.2, so no "Power changed" line is written for the new session. The caller only gets "12.60\r".

I want one rule that every path follows. An adapter whose attach failed is dropped without being detached. Every other adapter that is held gets detached exactly once. powerManager and the voltage baseline are reset whenever the adapters are released. To do this, I move the body of CloseFlash into a private ReleaseDevices(bool diagDeviceAttached). CloseFlash becomes a call to ReleaseDevices(true), so CloseDevice and all the existing catch and "functionality not available" paths keep calling the same name and get the corrected behaviour.

ReleaseDevices first copies both references into locals. It then sets diagDevice, securityDiagDevice and powerManager to null and startPowerVoltage back to -1d, and only after that does any detaching. This order matters if DetachDevice throws. In the current code the field keeps its value when the detach throws, so DeviceOpened would go on reporting an open device. After the change, the fields are already null, and the exception still reaches the caller as it does today. The flash adapter is detached first, as now, but only when diagDeviceAttached is true. The security adapter is detached only when it is not the same reference as the flash adapter, which I test with ReferenceEquals. Both fields receive the very same reference through the assignment securityDiagDevice = diagDevice, so reference equality is the right test for "one adapter held twice".

I also considered sending all five routines through one shared attach-and-open helper, since their structure is nearly identical. It would remove more duplication. But it would also rewrite every success path and the special ScanMaster path, which only fetches the power-management interface and opens no functionality. That is a much larger change than the cleanup problem calls for. The failure branches are where the routines actually differ, so I change those and leave the success paths as they are.

In the SM, DiSco2 and ScanMaster routines, each attach-failure branch becomes ReleaseDevices(false) followed by return false. When the security field holds the same object, nothing is detached, which matches today's behaviour. When it holds an older separate adapter, that adapter is now detached instead of lost. In the COM and ELM327 routines, the attach-failure branch changes from CloseFlash to ReleaseDevices(false). The separate SM security adapter is still detached as before, but the COM or ELM327 adapter that did not attach is no longer detached. I update the comment in the SM routine and add a short one at each of the other branches.

Some things stay as they are. The "functionality not available" branches and every catch block still call CloseFlash, so the adapter is detached there just as it is today, now only once. A failure to attach the separate security adapter in the COM and ELM327 routines still sets only securityDiagDevice to null, shows the same message and returns false. The name checks in DiSco2 and ScanMaster still return false before touching any field. A setup routine called again without an intervening close still overwrites diagDevice as before. That belongs to the open flow elsewhere in the class, which probably closes before reopening, and I leave it alone.

Here are two worked cases. First, a COM setup leaves a separate SM adapter in securityDiagDevice, diagDevice is then cleared, and the SM setup is called next. The new SM adapter fails to attach. Today both fields become null and the earlier SM adapter stays attached with no reference to it. After the change, that earlier adapter receives one DetachDevice and the failed adapter receives none. Second, a ScanMaster adapter is open and CloseDevice is called. Today CloseFlash detaches that one object twice and leaves powerManager set. After the change it is detached once and powerManager is null. If a COM adapter is opened afterwards, CheckPowerSupply returns "" instead of reading through the old interface.

The voltage reset changes what gets logged, not what gets returned. Take the example of 12.50 logged, a close, and a reopened ScanMaster adapter reading 12.60. The comparison is now 12.60 against -1, a difference of 13.60, so "Power changed: 12.60\r" is posted and 12.60 becomes the new baseline. The return value is still "12.60\r". The existing comment on the field, which says it starts at -1, remains accurate.

CloseDevice calls CloseSecurity before CloseFlash. CloseSecurity probably already releases the security adapter and may clear securityDiagDevice. In that case ReleaseDevices finds the field null and only handles the flash adapter, and that interaction still needs to be checked. The CheckPowerSupply comment that only the ScanMaster setup assigns powerManager also stays true. The header comment, however, describes CloseFlash as detaching and clearing both references without these distinctions, so I rewrite it to describe the single-detach rule, the failed-attach rule, and the reset of powerManager and the logged voltage.

Tests should use a fake device that counts DetachDevice calls. After a ScanMaster or SM setup followed by CloseDevice, the count should be one, and powerManager should be null. For an SM attach failure with a separate security adapter already held, the security adapter should be detached once and the failed adapter not at all. For COM and ELM327 attach failures, only the security adapter should be detached. After closing a ScanMaster adapter and opening a COM one, CheckPowerSupply should return "". Reopening ScanMaster should log the first reading again, even when it lies within 0.2 of the last value logged before the close.

@@ -2,9 +2,12 @@
  * Opens a vehicle diagnostics adapter of one of several kinds, closes it, and reports its supply
  * voltage. Each private setup method creates its own adapter object in diagDevice, attaches it
  * and, in most cases, opens its diagnostics functionality. securityDiagDevice either shares that
- * object or is a separate SM device attached first. CloseFlash detaches and clears both references
- * and is the cleanup used on most failures. CheckPowerSupply gives a reading only after the
- * ScanMaster setup has set powerManager.
+ * object or is a separate SM device attached first. CloseFlash detaches and clears both references,
+ * detaching an object held by both only once, and is the cleanup used on failures after attaching
+ * and on exceptions. When an adapter fails to attach, every setup drops it without detaching it but
+ * still detaches a separate security device. Both kinds of cleanup clear powerManager and the logged
+ * voltage, so CheckPowerSupply gives a reading only after the ScanMaster setup has set powerManager
+ * and only until the adapters are released.
  */
 using CarAPILib;
 using ServiceAPILib;
@@ -47,17 +50,31 @@
 		}
 		private void CloseFlash()
 		{
-			if (diagDevice != null)
-			{
-				// Each reference is detached and cleared on its own, so the order of these two
-				// blocks decides which is released first.
-				diagDevice.DetachDevice();
-				diagDevice = null;
-			}
-			if (securityDiagDevice != null)
-			{
-				securityDiagDevice.DetachDevice();
-				securityDiagDevice = null;
+			ReleaseDevices(true);
+		}
+		/// <summary>
+		/// Clears diagDevice, securityDiagDevice and powerManager and resets the logged voltage,
+		/// then detaches what was held: diagDevice first, and securityDiagDevice only when it is a
+		/// separate object, so an adapter held by both is detached once. Pass false when diagDevice
+		/// failed to attach; it is then dropped without being detached.
+		/// </summary>
+		private void ReleaseDevices(bool diagDeviceAttached)
+		{
+			IDiagnosticsDevice flashDevice = diagDevice;
+			IDiagnosticsDevice securityDevice = securityDiagDevice;
+			// The references and the power reading are cleared before detaching, so a detach that
+			// throws still leaves no adapter looking open.
+			diagDevice = null;
+			securityDiagDevice = null;
+			powerManager = null;
+			startPowerVoltage = -1d;
+			if (flashDevice != null && diagDeviceAttached)
+			{
+				flashDevice.DetachDevice();
+			}
+			if (securityDevice != null && !ReferenceEquals(securityDevice, flashDevice))
+			{
+				securityDevice.DetachDevice();
 			}
 		}
 		private bool SetSMFlashDevice(string deviceName, string otherInfo)
@@ -86,10 +103,9 @@
 				}
 				else
 				{
-					// When attaching fails, both references are cleared without calling
-					// DetachDevice on either.
-					diagDevice = null;
-					securityDiagDevice = null;
+					// The adapter that failed to attach is dropped without being detached; a
+					// separate security device kept from an earlier call is still detached.
+					ReleaseDevices(false);
 					return false;
 				}
 			}
@@ -132,7 +148,8 @@
 				}
 				else
 				{
-					CloseFlash();
+					// The COM adapter did not attach and is not detached; the security adapter is.
+					ReleaseDevices(false);
 					return false;
 				}
 			}
@@ -172,7 +189,8 @@
 				}
 				else
 				{
-					CloseFlash();
+					// The ELM327 adapter did not attach and is not detached; the security adapter is.
+					ReleaseDevices(false);
 					return false;
 				}
 			}
@@ -210,8 +228,8 @@
 					}
 					else
 					{
-						diagDevice = null;
-						securityDiagDevice = null;
+						// Dropped without detaching; a separate security device is still detached.
+						ReleaseDevices(false);
 						return false;
 					}
 				}
@@ -249,8 +267,8 @@
 				}
 				else
 				{
-					diagDevice = null;
-					securityDiagDevice = null;
+					// Dropped without detaching; a separate security device is still detached.
+					ReleaseDevices(false);
 					return false;
 				}
 			}
